When a set of career totals is damaged, nothing says so. Copying or saving a set whose parallel record lists have different lengths either drops the surplus entries silently or fails with a bare index error. Loading accepts any text on the highest-score not-out line as "false", even though that usually means the file is being read out of step. We want a diagnostic trace line in each of these cases, saying what is wrong and giving enough totals to tell which set it is. Results, exceptions and the saved format must stay exactly as they are.

The record lists are separate public fields that only mean something when read together: position a in _runs belongs with position a in _balls and _vs. Nothing enforces that. Copy walks up to _runs.Count, and its own comment says the companion lists must be at least as long or an index exception is thrown. Save writes _runs.Count first and loops to the same bound. So both trust one list's length and never look at the others, which makes them the natural points to notice that a set has gone wrong.

There are two ways to be uneven, and the quieter one is worse. With three entries in _runs and two in _vs, Copy throws at index 2, and the exception says nothing about which list is short or whose career it is. With two entries in _runs and three in _balls, the loop simply stops after two. The third value never reaches the copy or the file, and nobody is told.

Load has a similar blind spot. The lines around the not-out flag go through int.Parse, which at least objects to non-numeric text. The flag is only compared with "1", so "37", a blank line or "True" all become false without comment. Save probably writes only 1 or 0 there, given the comparison. Any other text is therefore a cheap sign that the reader has slipped by a line or more, and it comes before the later values are parsed.

I want to report these cases, not repair or reject them. Throwing on uneven lists would turn a save that completes today into a failure. Trimming or padding would guess at which entry is wrong. PlayerDescriptionManager calls both Load and Save on these objects, so any change in exceptions or in the order of lines would be felt there. System.Diagnostics.Trace fits: it needs no new dependency, and it writes to whatever listener is configured. Its calls are only compiled in when TRACE is defined, so that build setting still has to be checked for release builds. I write the type name in full, so no import is needed.

The check belongs before the loops, not inside them. If _vs is short, Copy still throws as it does now, but the trace line with all the lengths is already out. In Save it goes just ahead of the first count, so the report also precedes any exception from the list loops. One shared check covers both groups, since _runs2, _balls2, _vs2 and _wkts presumably have to line up in the same way. The operation name is passed in, so a reader can tell a bad copy from a bad save.

Take a set with 12 matches, 340 runs and 5 wickets, where _runs has 2 entries, _balls 3 and _vs 2. Today Save writes a count of 2 and the extra ball figure vanishes. Afterwards it writes the same 2, and the trace reads "CareerDescription.Save: uneven lists, _runs 2, _balls 3, _vs 2 (matches 12, runs 340, wickets 5)". For Load, a flag line of "37" still gives false, but a line quoting "37" and saying 1 or 0 was expected now goes out. A flag of "0" gives false and stays silent, as it should.

The diagnostics must not create failures of their own. The lists are public fields, so one could be null; a null _balls beside an empty _runs gets through a loop that never runs. Reading its Count directly would throw, so a missing list is counted as -1 and reported as uneven. A null flag line is safe as well: it appears as empty quotes, the same as a blank one. I leave the year out of the message because Load has not reached it when the flag is read, whereas the three totals I use are most likely already set by then.

A test should attach a trace listener and pin down three things. Even lists and flags of "1" or "0" produce no output. A surplus entry in either group gives one line from Copy and one from Save, with the copied and saved content unchanged. An odd flag gives one line and still loads as false. A short list is worth a case too: the same exception as before, with the report already written.

@@ -159,6 +159,8 @@
             c._balls2 = new List<int>();
             c._runs2 = new List<int>();
             c._vs2 = new List<string>();
+            // Reported before the loops, so the line is out even if one of them throws.
+            ReportUnevenLists("Copy");
             // Walks _runs.Count and indexes _balls and _vs at the same positions, so those lists
             // must be at least as long as _runs or an index exception is thrown.
             for (int a = 0; a < this._runs.Count; a++)
@@ -188,6 +190,37 @@
         public List<int> _runs2 = new List<int>();
         public List<int> _balls2 = new List<int>();
         public List<string> _vs2 = new List<string>();
+        /// <summary>
+        /// Length of one record list, or -1 when there is none, so that reporting never throws.
+        /// </summary>
+        private static int CountOf(System.Collections.ICollection list)
+        {
+            return list == null ? -1 : list.Count;
+        }
+        /// <summary>
+        /// Writes one trace line about a damaged set. Nothing is repaired or thrown here; the
+        /// totals are included to tell one set from another.
+        /// </summary>
+        private void ReportProblem(string where, string problem)
+        {
+            System.Diagnostics.Trace.WriteLine("CareerDescription." + where + ": " + problem
+                + " (matches " + matches + ", runs " + runs + ", wickets " + wickets + ")");
+        }
+        /// <summary>
+        /// Reports each group of parallel lists whose lengths differ. A shorter companion list makes
+        /// the caller's loop throw, and a longer one loses its surplus entries.
+        /// </summary>
+        private void ReportUnevenLists(string where)
+        {
+            int first = CountOf(_runs);
+            if (CountOf(_balls) != first || CountOf(_vs) != first)
+                ReportProblem(where, "uneven lists, _runs " + first + ", _balls " + CountOf(_balls)
+                    + ", _vs " + CountOf(_vs));
+            int second = CountOf(_runs2);
+            if (CountOf(_balls2) != second || CountOf(_vs2) != second || CountOf(_wkts) != second)
+                ReportProblem(where, "uneven lists, _runs2 " + second + ", _balls2 " + CountOf(_balls2)
+                    + ", _vs2 " + CountOf(_vs2) + ", _wkts " + CountOf(_wkts));
+        }
         // economy rate
         public float Econ
         {
@@ -326,6 +359,8 @@
             dat.WriteLine(captain);
             dat.WriteLine(mom);
             dat.WriteLine(year);
+            // Surplus entries are not written, so leave a trace of them.
+            ReportUnevenLists("Save");
             // The count goes first so Load knows how many three-line entries follow.
             dat.WriteLine(_runs.Count);
             for (int a = 0; a < _runs.Count; a++)
@@ -374,7 +409,11 @@
             mostWickets = int.Parse(dat.ReadLine());
             mostRuns = int.Parse(dat.ReadLine());
             // Only the exact text "1" gives true; any other line gives false.
-            highestNotOut = dat.ReadLine() == "1";
+            string notOutLine = dat.ReadLine();
+            highestNotOut = notOutLine == "1";
+            // Save writes only 1 or 0 here, so other text suggests the reader is out of step.
+            if (notOutLine != "1" && notOutLine != "0")
+                ReportProblem("Load", "highestNotOut line is \"" + notOutLine + "\", expected 1 or 0");
             captain = int.Parse(dat.ReadLine());
             mom = int.Parse(dat.ReadLine());
             // The year and both lists are read only when Game.VERSION parses above 2.632.
